When the application's start ends early, the host only learns that it failed. Closing the data source list, refusing the schema migration, closing the login and closing the work mode selection all come back as the same false, and a database that cannot be opened gives no hint of how far the start had come. The host should be able to read which step the start has reached or stopped at, and be told, with the step before it, whenever that changes, up to the main view being shown and the application being closed. The dialogs, their order and the returned results must stay as they are.

Init and OpenCurrentDataSource together walk the operator through up to four dialogs: the data source list, the schema migration when scripts are pending, the login, and the work mode selection when the database has no mode yet. The outcome of all of that is one bool. Init joins the first dialog to OpenCurrentDataSource with a single &&, and OpenCurrentDataSource folds the remaining three into one long && expression, so every way of giving up produces an identical false.

That matters to whoever hosts the application. A host that gets false cannot decide whether to leave quietly because the operator closed the list, or to say that the database still needs its schema scripts. The knowledge exists for a moment inside the expression, as the operand that came out false, and is then thrown away.

Exceptions have the same weakness in another form. DataServices.Register and GetPendingScripts run before any dialog of OpenCurrentDataSource, and GetPendingScripts probably has to reach the database. If it throws, the host gets the exception but nothing that places it: it could as well have come from a dialog. Run is a little better, since it writes an error when no main view presenter is registered, but its last line again reduces the result to whether the View is null.

The smallest repair would be to return something richer than bool from Init, OpenCurrentDataSource and Run. I do not want that. These are public methods, App implements IAppExt, and the host and tests probably hold the bool in conditions already. So the results stay as they are, and the extra knowledge goes beside them, as a property that holds the current stage of the start and an event raised when it moves. The file already announces a restart through an event, so this fits how the class talks to its host.

I also consider recording only the failure, a sort of reason that is set when a dialog is closed. That covers the false results but not the exceptions, because nothing would have been set when Register throws. Entering a stage before its work starts handles both: whatever ends the start, whether a closed dialog or a thrown exception, the property still names the stage that was under way. No catch block is needed, and exceptions travel on exactly as they do today.

The stages follow the work itself. NotStarted is the initial value. Init enters DataSourceSelection, OpenCurrentDataSource enters DataSourceOpening, then SchemaMigration only if there are pending scripts, then Login, then WorkMode, and finally Ready when everything succeeds. Run enters MainView and then Running once the presenter has its view. Close ends in Closed. They are declared in the order of the start, which makes the enum readable as a list of what happens.

WorkMode needs a deliberate choice. The dialog appears only when HasWorkMode returns false, so I could enter the stage only then, as with SchemaMigration. But the check itself probably reads a parameter from the database, and if it failed while the stage was still Login, the host would blame the login for something that happened after it. So the stage is entered before the check and covers both reading the mode and choosing it. A database that already has a mode passes through this stage without a dialog, and the comment on the member says so.

For the migration the situation is different, because asking for pending scripts belongs to opening the database, and DataSourceOpening already covers it. SchemaMigration therefore means precisely that the migration dialog is wanted. A listener that sees it knows there are scripts to run, and a false result with that stage can only mean that the dialog did not end in success.

Take a data source whose database has two pending scripts, where the operator accepts the list and closes the migration dialog. At present GetPendingScripts().Count == 0 is false, ShowDialog gives false, and Init returns false, with nothing else to go on. With the new lines Count != 0 holds, SchemaMigration is entered, ShowDialog gives false, and Init still returns false, but StartStage is SchemaMigration and the event has been raised three times: for DataSourceSelection, DataSourceOpening and SchemaMigration.

Now take a database with no pending scripts and a work mode, where the operator closes the login. Today the first operand is true, the second is false, and the answer is the same false as above. Under the new lines the migration block is skipped, the stage goes from DataSourceOpening to Login, and it stays there when false is returned. If the operator logs in instead, it goes on through WorkMode to Ready and Init returns true. The two cancelled starts, indistinguishable before, now differ in one value.

Turning the && chain into separate conditions must not alter evaluation. The migration dialog is still created only when the count is not zero, the login presenter only after the migration has succeeded, and the work mode presenter only after the login and only without a mode. That presenter still receives the current data source's name, read at that moment from the data source service and not before the login. Each early return corresponds to an operand that used to cut the expression short.

The event carries both the stage left and the stage entered. The previous one earns its place chiefly on closing: Closed alone does not say whether the application was running or was abandoned at the login, while PreviousStage does. Entering the stage that is already current raises nothing, so closing twice gives one notice, and reopening the list after it was cancelled gives no second DataSourceSelection. Close announces Closed last, after the log out and the disposal, so a listener is not told of an end that has not yet been reached. The property is set before the event is raised, so a handler that reads StartStage and one that reads the arguments agree.

The members sit on App itself. The tests already cast what CreateNewApp returns to App, and one subscribes to AppRestart that way, so a host can reach the new members likewise. Whether they should also join IAppExt is a question for later, because every other implementation of that interface would then have to follow. A handler that throws would interrupt the start, just as an AppRestart handler would interrupt a restart, and I leave that alone.

The tests worth having drive Init with presenters that succeed or fail on demand, and check for each of the four dialogs both the unchanged false and the stage left behind. One should make the opening throw and expect DataSourceOpening, one should follow a complete start and compare the whole sequence of events, with and without pending scripts, and one should call Run with no main presenter registered and find MainView. Closing twice should produce a single event whose Stage is Closed.

@@ -26,7 +26,8 @@
     /// The application: its service container and its start. The licence comes from a licensing
     /// server (address in the appSettings LicensingServerAddress/LicensingServerPort, or chosen by
     /// the operator); Init chooses the data source and logs the operator in; Run shows the main
-    /// view. The dialogs come from the presenters registered with the presenter manager.
+    /// view. The dialogs come from the presenters registered with the presenter manager. StartStage
+    /// tells how far the start has come; when Init or Run fails, it names the stage that ended it.
     /// </summary>
     public class App : IAppExt
     {
@@ -50,7 +51,18 @@
 
         public event EventHandler<AppRestartEventArgs> AppRestart;
 
+        /// <summary>
+        /// Raised after StartStage has changed.
+        /// </summary>
+        public event EventHandler<AppStartStageChangedEventArgs> StartStageChanged;
+
         public ServiceContainer ServiceContainer { get; }
+
+        /// <summary>
+        /// The stage the start has reached. A stage is entered before its work begins, so after a
+        /// false result or an exception this is the stage that did not succeed.
+        /// </summary>
+        public AppStartStage StartStage { get; private set; } = AppStartStage.NotStarted;
 
         public LicenseInfo LicenseInfo { get; private set; }
 
@@ -118,21 +130,43 @@
         /// </summary>
         public bool Init()
         {
-            return ShowDialog(PresenterManager.CreatePresenterInstance<IDataSourceListViewPresenter>()) && OpenCurrentDataSource();
+            EnterStage(AppStartStage.DataSourceSelection);
+            if (!ShowDialog(PresenterManager.CreatePresenterInstance<IDataSourceListViewPresenter>()))
+                return false;
+
+            return OpenCurrentDataSource();
         }
 
         /// <summary>
         /// The current data source's data services are registered, pending schema scripts are run
-        /// through the migration dialog, and the operator logs in.
+        /// through the migration dialog, the operator logs in, and a database without a work mode
+        /// has it chosen. Returns false at the first dialog that does not end with success;
+        /// StartStage then tells which one it was.
         /// </summary>
         public bool OpenCurrentDataSource()
         {
+            EnterStage(AppStartStage.DataSourceOpening);
             string connectionString = ServiceContainer.GetService<IDataSourceService>().CurrentDataSource.ConnectionString;
             IDatabaseSchemaMigrationService migration = DataServices.Register(ServiceContainer, connectionString);
 
-            return (migration.GetPendingScripts().Count == 0 || ShowDialog(PresenterManager.CreatePresenterInstance<IDatabaseSchemaMigrationViewPresenter>()))
-                && ShowDialog(PresenterManager.CreatePresenterInstance<ILoginViewPresenter>())
-                && (HasWorkMode() || ShowDialog(PresenterManager.CreatePresenterInstance<IWorkModeSelectionViewPresenter>(), ServiceContainer.GetService<IDataSourceService>().CurrentDataSource.Name));
+            if (migration.GetPendingScripts().Count != 0)
+            {
+                EnterStage(AppStartStage.SchemaMigration);
+                if (!ShowDialog(PresenterManager.CreatePresenterInstance<IDatabaseSchemaMigrationViewPresenter>()))
+                    return false;
+            }
+
+            EnterStage(AppStartStage.Login);
+            if (!ShowDialog(PresenterManager.CreatePresenterInstance<ILoginViewPresenter>()))
+                return false;
+
+            EnterStage(AppStartStage.WorkMode);
+            if (!HasWorkMode()
+                && !ShowDialog(PresenterManager.CreatePresenterInstance<IWorkModeSelectionViewPresenter>(), ServiceContainer.GetService<IDataSourceService>().CurrentDataSource.Name))
+                return false;
+
+            EnterStage(AppStartStage.Ready);
+            return true;
         }
 
         /// <summary>
@@ -150,6 +184,7 @@
         /// </summary>
         public bool Run()
         {
+            EnterStage(AppStartStage.MainView);
             Type mainPresenterType = PresenterManager.PresenterTypes.FirstOrDefault(type => type.Name == MainViewPresenterInterfaceName);
             if (mainPresenterType == null)
             {
@@ -164,7 +199,11 @@
             else
                 ServiceContainer.GetService<IViewLoader>().LoadFloatView(mainPresenter);
 
-            return mainPresenter.View != null;
+            if (mainPresenter.View == null)
+                return false;
+
+            EnterStage(AppStartStage.Running);
+            return true;
         }
 
         /// <summary>
@@ -194,6 +233,7 @@
         {
             ServiceContainer.GetService<ISessionService>()?.LogOut();
             (ServiceContainer.GetService<IViewPresenterManager>() as IDisposable)?.Dispose();
+            EnterStage(AppStartStage.Closed);
         }
 
         /// <summary>
@@ -205,6 +245,20 @@
             ?? System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Dratara", "DataSources.txt");
 
         private IViewPresenterManager PresenterManager => ServiceContainer.GetService<IViewPresenterManager>();
+
+        /// <summary>
+        /// Makes the stage the current one and announces it; the stage already current is not
+        /// announced again.
+        /// </summary>
+        private void EnterStage(AppStartStage stage)
+        {
+            if (stage == StartStage)
+                return;
+
+            AppStartStage previousStage = StartStage;
+            StartStage = stage;
+            StartStageChanged?.Invoke(this, new AppStartStageChangedEventArgs(previousStage, stage));
+        }
 
         /// <summary>
         /// Shows the presenter's dialog and returns whether it ended with success.
@@ -219,4 +273,56 @@
             return dialogResult is EditViewDialogResult && (EditViewDialogResult)dialogResult == EditViewDialogResult.Success;
         }
     }
+
+    /// <summary>
+    /// The stages of the application's start, in the order they are entered.
+    /// </summary>
+    public enum AppStartStage
+    {
+        /// <summary>No data source has been asked for or opened yet.</summary>
+        NotStarted,
+
+        /// <summary>The operator chooses the data source.</summary>
+        DataSourceSelection,
+
+        /// <summary>The data services are registered and the pending schema scripts looked up.</summary>
+        DataSourceOpening,
+
+        /// <summary>The pending schema scripts are run; skipped when there are none.</summary>
+        SchemaMigration,
+
+        /// <summary>The operator logs in.</summary>
+        Login,
+
+        /// <summary>The work mode is read, and chosen by the operator when the database has none.</summary>
+        WorkMode,
+
+        /// <summary>The data source is open and the main view may be shown.</summary>
+        Ready,
+
+        /// <summary>The main view is being made.</summary>
+        MainView,
+
+        /// <summary>The main view has been shown.</summary>
+        Running,
+
+        /// <summary>The application has been closed.</summary>
+        Closed
+    }
+
+    /// <summary>
+    /// Tells which stage of the start was left and which was entered.
+    /// </summary>
+    public class AppStartStageChangedEventArgs : EventArgs
+    {
+        public AppStartStageChangedEventArgs(AppStartStage previousStage, AppStartStage stage)
+        {
+            PreviousStage = previousStage;
+            Stage = stage;
+        }
+
+        public AppStartStage PreviousStage { get; }
+
+        public AppStartStage Stage { get; }
+    }
 }
